Callers who want to send files to the Recycle Bin without routine prompts have no ready flag combination that still warns when an item would be permanently deleted. Provide one, and correct the misleading description of the existing warning flag, so that quiet deletes don't silently destroy data.

The only ready-made combination here is NoUi, which joins NoConfirmation, Silent, NoConfirmMakingDirectory and NoErrorUI. For a quiet delete to the Recycle Bin, the obvious step is to write AllowUndo | NoUi. That value does not contain WantNukeWarning, so when Windows cannot recycle an item, it may delete the item permanently without asking. The summary of WantNukeWarning does not help, because it says the warning appears when a file goes "to recycle bin or other locations". In the shell API, the warning concerns items that would be destroyed instead of recycled, and it partially overrides NoConfirmation.

I add one named member, RecycleQuietly, defined as AllowUndo | NoConfirmation | Silent | WantNukeWarning, and I rewrite the WantNukeWarning summary to say when the warning appears. I do not add WantNukeWarning to NoUi, because NoUi promises no UI at all and its existing users would get a different value. I also do not build the new member on NoUi. That would bring in NoErrorUI, which hides failures, and NoConfirmMakingDirectory, which has no purpose in a delete.

ShellFileOperation exposes a public property of this enum type, so the new member can be assigned there like any other value, and callers that combine NoConfirmation with other flags keep the same numbers. One side effect is visible: because this is a flags enum, a value containing all four parts now formats with the new name. Today AllowUndo | NoConfirmation | Silent | WantNukeWarning prints as four comma-separated names, and afterwards it prints as RecycleQuietly. Parsing the four names still gives the same number. Code that stores or compares the printed text would notice, which still has to be checked, though such code is probably rare.

A test should pin down that RecycleQuietly equals exactly those four flags, that HasFlag(WantNukeWarning) is true for it, and that HasFlag(NoErrorUI) is false. For comparison, (AllowUndo | NoUi).HasFlag(WantNukeWarning) is false both before and after, which is the gap the new member covers. The test should also assert that NoUi still equals its four current parts. Whether the dialog really appears depends on the shell and the volume, so that needs a manual check with an item that cannot be recycled.

@@ -57,8 +57,8 @@
     NoConnectedElements = 0x2000,
 
     /// <summary>
-    ///     Display a warning if user gonna to delete the file to recycle bin or other locations. Extra flag for
-    ///     SHFileOperation.
+    ///     Display a warning if a delete operation is going to destroy a file permanently rather than move it to the
+    ///     Recycle Bin. Partially overrides <see cref="NoConfirmation" />. Extra flag for SHFileOperation.
     /// </summary>
     WantNukeWarning = 0x4000,
 
@@ -70,4 +70,18 @@
 
     /// <summary>Do not ask whether to confirm folder or file replacement. NT-only flag!</summary>
     NoUi = NoConfirmation | Silent | NoConfirmMakingDirectory | NoErrorUI, // Don't display any UI at all
+
+    /// <summary>
+    ///     Delete to the Recycle Bin without confirmation and progress dialog boxes, but still display a warning if a
+    ///     file cannot be recycled and is going to be destroyed permanently.
+    ///     <remarks>
+    ///         Only useful for delete operations. Unlike <see cref="NoUi" />, error dialog boxes are still displayed.
+    ///         Prefer this over combining <see cref="AllowUndo" /> with <see cref="NoUi" />, which does not request
+    ///         the warning.
+    ///     </remarks>
+    /// </summary>
+    RecycleQuietly = AllowUndo |
+                     NoConfirmation |
+                     Silent |
+                     WantNukeWarning,
 }
